Tool converts Unix seconds to a local DateTime, but the rest of the handling around those timestamps is left to each caller. Screens work out the current Unix time from raw tick arithmetic with a magic epoch constant, compare a timestamp's date with today's by hand, and repeat the same "yyyy-MM-dd HH:mm:ss" pattern. Tool's own launch-day check spells out its day format inline. Tool should own these conversions so each has one definition next to the existing one, and the launch-day check should use the same definitions. Nothing that works today should behave differently.

Today the time support in Tool is a single one-way conversion. GetDateTimeWithSeconds takes a Unix timestamp in seconds and returns DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime. isSameDay keeps its own idea of a day: it builds the path by appending the literal "LastLaunchDay.txt" to GlobalController.Instance.BaseDataPath, and it formats DateTime.Now with the inline pattern "yyyy-MM-dd" before comparing that string with the file's contents.

The gap is what callers do with this. One report screen gets the current Unix time by subtracting 621355968000000000L from DateTime.Now.ToUniversalTime().Ticks and dividing by 10000000L, which is the reverse of GetDateTimeWithSeconds written out by hand. The home screen checks whether a stored timestamp is from today with GetDateTimeWithSeconds(lastTime).Date == DateTime.Now.Date. Several screens pass the result to ToString("yyyy-MM-dd HH:mm:ss"). Each of these restates knowledge that belongs beside the conversion Tool already has, and the tick constant in particular is easy to get wrong and hard to read.

I want Tool to cover both directions of the conversion, the "is this today" question, and the standard display format. I also want the day and date-time patterns to be defined once, with isSameDay built on them. I am keeping to the file itself. Moving each caller onto the new members is a separate, mechanical step. Nothing existing is renamed or changed in signature, so every current call still compiles and returns what it returns now.

At the top of the class I add private constants for the launch-day file name and the day pattern "yyyy-MM-dd". The date-time pattern is built from the day pattern plus " HH:mm:ss". Building one from the other keeps the two formats from drifting apart, and both are compile-time constants, so there is no static initialisation to worry about. I keep the path itself computed inside isSameDay. It depends on GlobalController.Instance, which probably is not ready when the class is first touched, so it must not become a static field.

In isSameDay only two lines change. The path uses the file-name constant, and today's string comes from a small private helper that formats a DateTime with the day pattern. The read, the comparison, the write and the returned value stay exactly as they are. The stored text is byte-for-byte what it is now, so a file written by the current build is still read correctly. For example, on 5 March 2024 both versions write "2024-03-05" and return false on the first call of the day and true afterwards. I keep the culture-sensitive ToString on purpose, because switching to the invariant culture could change the stored string on devices with a non-Gregorian default calendar.

Beside GetDateTimeWithSeconds I add its inverse for the present moment, implemented as DateTimeOffset.UtcNow.ToUnixTimeSeconds(). The code suggests another way: re-expressing the tick formula with the epoch constant. I prefer the library call because it needs no magic number and reads as what it means. For current times the two agree. At 2024-01-01 00:00:00 UTC the tick formula gives (638396640000000000 − 621355968000000000) / 10000000 = 1704067200, and ToUnixTimeSeconds gives 1704067200 as well. Both truncate the sub-second part for positive values. I do not add a general DateTime-to-seconds overload, because nothing needs it and local-time DST ambiguity would make its contract fuzzy.

The "is today" helper is written exactly as the home screen writes it now: GetDateTimeWithSeconds(seconds).Date == DateTime.Now.Date. It therefore compares local dates, as the hand-written check does. A timestamp of 23:59 local yesterday gives false and 00:01 local today gives true, under both the current expression and the helper. The formatting helper returns GetDateTimeWithSeconds(seconds).ToString with the date-time pattern. With seconds = 0 on a device at UTC+8 it yields "1970-01-01 08:00:00", which is what the callers' inline ToString("yyyy-MM-dd HH:mm:ss") produces for the same input.

I leave the "HH:mm:ss"-only display that the train record game item uses alone. It is a different presentation, and one more helper just for it would add surface without removing real repetition. I also leave Encrypt, GetJavaByteRange, LoadDialog, the delayed-action coroutine and GetDeviceInfo untouched. They have nothing to do with timestamps, and GetDeviceInfo's JSON is something the server probably relies on.

I also add a short summary to GetDateTimeWithSeconds stating that it returns local time, so the pair of conversions documents itself. No existing comment becomes false. isSameDay's summary still says the day of the last call is kept in a file of GlobalController's data folder, and that remains true.

A test should pin down four things. The current-seconds helper must equal the tick formula sampled at the same instant. The formatting helper must match the inline ToString for a few fixed timestamps, including 0 and a value just before midnight local. The "is today" helper must return true for the current seconds and false for a timestamp 86400 seconds earlier. isSameDay must still write the same "yyyy-MM-dd" text and return false and then true on two consecutive calls made on the same day.

@@ -11,6 +11,10 @@
 {
     public static class Tool
     {
+        private const string LastLaunchDayFile = "LastLaunchDay.txt";
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = DayFormat + " HH:mm:ss";
+
         /// <summary>
         /// Instantiates the prefab "Prefabs/" + path under parent, at the parent's origin and unscaled.
         /// </summary>
@@ -42,16 +46,48 @@
         /// </summary>
         public static bool isSameDay()
         {
-            string path = GlobalController.Instance.BaseDataPath + "LastLaunchDay.txt";
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            string path = GlobalController.Instance.BaseDataPath + LastLaunchDayFile;
+            string today = GetDayKey(DateTime.Now);
             bool sameDay = File.Exists(path) && File.ReadAllText(path) == today;
             File.WriteAllText(path, today);
             return sameDay;
         }
 
+        /// <summary>
+        /// The local time of a Unix timestamp in seconds.
+        /// </summary>
         public static DateTime GetDateTimeWithSeconds(long seconds)
         {
             return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        }
+
+        /// <summary>
+        /// The current time as a Unix timestamp in seconds, the inverse of GetDateTimeWithSeconds.
+        /// </summary>
+        public static long GetNowSeconds()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// True if the Unix timestamp in seconds falls on today's local date.
+        /// </summary>
+        public static bool IsToday(long seconds)
+        {
+            return GetDateTimeWithSeconds(seconds).Date == DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// A Unix timestamp in seconds as local "yyyy-MM-dd HH:mm:ss".
+        /// </summary>
+        public static string FormatSeconds(long seconds)
+        {
+            return GetDateTimeWithSeconds(seconds).ToString(DateTimeFormat);
+        }
+
+        private static string GetDayKey(DateTime dateTime)
+        {
+            return dateTime.ToString(DayFormat);
         }
 
         /// <summary>
